Reading a territory's prime time and platoon state does more work than it needs to. Asking for the prime time in seconds converts the chosen time a second time and allocates while going through the schedule. Asking for the platoon id or the registration state looks the platoon up twice. The map menu reads these values while it fills in its elements, so the waste is repeated for every territory and adds garbage collector pressure. Make these reads cheaper. Every value, the choice between equally near prime times and the behaviour on an empty schedule must stay as they are.

PlatoonType looks like plain data, but several of its properties do real work on each read. The map menu takes next_prime_time, platoon_id, qualification_time and the registration flags from it, and countdown text of that sort is probably refreshed often. I treat these getters as a hot path on that basis. I have no timings, so the case rests on counting the work each read does.

The largest piece is nearest_prime_time. It walks times with foreach, and times is declared as an IList. Enumerating through the interface means the enumerator is handed back as an interface reference, so for an ordinary list its struct enumerator gets boxed on the heap. Each read of the prime time therefore leaves a small object behind. One is nothing, but one per read per territory is the steady trickle that eventually makes Unity's collector run at an awkward moment.

The second piece is a conversion whose result is thrown away. Inside the loop every entry goes through Util.ToSeconds so that Util.DeltaTimeOfDay can measure it, and then only the raw time of the winner is returned. prime_time_seconds takes that raw time and calls Util.ToSeconds on it again. With three entries in the schedule, one read of prime_time_seconds costs four conversions, three delta calls and one enumerator. The scan already held the answer when it picked the winner.

The third piece is the platoon. The platoon property is not a stored reference: it indexes SAUser.platoons by type each time it is read. platoon_id tests platoon against null and then reads platoon.id, which is two lookups when a platoon exists. registred has the same shape with p_registration. For a platoon with id 7, platoon_id indexes the collection twice to return 7; holding the platoon in a local gives 7 from one lookup. When there is no platoon it is one lookup and 0 either way.

For the scan I let nearest_prime_time hand back the seconds of the winning entry through an out parameter, next to the raw time it returns today. prime_time ignores the seconds and prime_time_seconds ignores the raw time. The loop becomes an indexed one over Count, which needs no enumerator. For the same three entries, prime_time_seconds then costs three conversions, three delta calls and no enumerator. The method is private, so its signature can change without touching anyone else, and both public properties keep their names and types.

I considered remembering the converted seconds, or even the chosen entry, between reads. The chosen entry depends on the current time of day, so it would need a rule for when it goes stale, and that rule would have to agree with whatever Util.DeltaTimeOfDay does around midnight. Storing the seconds alone is less delicate, but times is a public field that can be replaced or altered at any moment, so it would need its own check. Dropping the redundant work inside a single read gets a clear gain with no state to invalidate.

The selection rule must not move. The comparison stays delta > time starting from int.MaxValue, so an equal delta never displaces the entry already held. If three entries measure 600, 600 and 900, the first is chosen today and is still chosen afterwards, because the index runs from zero upwards in list order. The seconds are assigned in the same branch as pt, so the two can never describe different entries. The one assumption is that Util.ToSeconds gives the same result for the same input, which is probably so for a unit conversion but is worth a glance.

An empty schedule is the awkward case. Today pt stays null and reading pt.time throws a NullReferenceException, and the comment already says at least one entry is needed. The out parameter has to be given a value before the loop, and I set it to 0, but that 0 must not leak out as a plausible midnight. It does not, because the method still ends on pt.time and throws before any caller sees the seconds. A null times fails with the same exception type as well, on Count instead of on the enumeration.

I leave can_register in its present order. Testing the registration count first would skip the platoon lookup for a full territory, but it would also change whether the lookup happens at all, and I would rather not rely on how that collection treats a type it does not hold. It still benefits, because it goes through registred and so drops one lookup whenever a platoon is present. A short comment on platoon itself is worthwhile, since the property reads like a cheap field and invites the same double use again.

A test should pin the values rather than the speed. With a few entries, prime_time_seconds must equal Util.ToSeconds of prime_time, two entries with the same time must yield the first of them, and an empty list must still throw from both properties. For the platoon side, platoon_id should be 0 and registred false without a platoon, and registred should be true only for a p_registration above 0. An allocation check in the profiler on prime_time_seconds would confirm that the enumerator is gone.

@@ -40,21 +40,44 @@
     public IList<PlatoonsTimes> times;
 
 	public int type;
-	public int platoon_id { get { return (platoon != null) ? platoon.id : 0; } }
+	public int platoon_id
+	{
+		get
+		{
+			Platoon p = platoon;
+			return (p != null) ? p.id : 0;
+		}
+	}
 	public int days_owned;
 	public PlatoonTournamentRegInfo regInfo;
 
+	// Looked up on every read: take it into a local when it is needed more than once.
 	public Platoon platoon { get { return SAUser.platoons[type]; } }
 	public string owner_platoon_name { get { return (regInfo != null) ? regInfo.winner_name : string.Empty; } }
 	/// <summary>
 	/// Registrations times the battle cost, e.g. 8 × 50 = 400.
 	/// </summary>
 	public int income { get { return (regInfo != null) ? regInfo.registered_count * conditions.cost_battle : 0; } }
-	public int prime_time { get { return nearest_prime_time(); } }
+	public int prime_time
+	{
+		get
+		{
+			int seconds;
+			return nearest_prime_time(out seconds);
+		}
+	}
     public int registered_count { get { return (regInfo != null) ? regInfo.registered_count : 0; } }
     public bool qualification_time { get { return regInfo != null && regInfo.started && regInfo.battle_winner == 0; } }
 
-    public int prime_time_seconds { get { return Util.ToSeconds(prime_time); } }
+    public int prime_time_seconds
+    {
+        get
+        {
+            int seconds;
+            nearest_prime_time(out seconds);
+            return seconds;
+        }
+    }
     public int next_prime_time {
         get
         {
@@ -68,22 +91,36 @@
     }
 
     //Регистрация___________________________________________________
-    public bool registred { get { return (platoon == null) ? false : platoon.p_registration > 0; } }
+    public bool registred
+    {
+        get
+        {
+            Platoon p = platoon;
+            return (p == null) ? false : p.p_registration > 0;
+        }
+    }
     public bool can_register { get { return !registred && registered_count < ServerData.TERRITORY_QUALIFY_MAX_ALLIANCES; } }
 
-    private int nearest_prime_time()
+    // Returns the raw time of the nearest entry. seconds receives the same time converted by
+    // Util.ToSeconds, which the scan has to work out anyway.
+    private int nearest_prime_time(out int seconds)
     {
         PlatoonsTimes pt = null;
+        seconds = 0;
         // Keeps the entry with the smallest DeltaTimeOfDay, and the first one on ties. times needs
-        // at least one entry.
+        // at least one entry. Indexed, because foreach over an IList allocates its enumerator.
         int delta = int.MaxValue;
-        foreach (var item in times)
+        int count = times.Count;
+        for (int i = 0; i < count; i++)
         {
-            int time = Util.DeltaTimeOfDay(Util.ToSeconds(item.time));
+            PlatoonsTimes item = times[i];
+            int item_seconds = Util.ToSeconds(item.time);
+            int time = Util.DeltaTimeOfDay(item_seconds);
             if (delta > time)
             {
                 delta = time;
                 pt = item;
+                seconds = item_seconds;
             }
         }
 
